The shutter can only close sideways: its panels always come in from the left and right edges of the viewport. Screens that want a shutter closing from the top and bottom have no way to ask for one. Let whoever creates the frame choose between the two directions. Sideways must stay the default, so existing screens keep the transition they have.

A closed shutter must also hide everything behind it. Today, when the viewport width is an odd number of pixels, the last column on the right stays uncovered at full closure. Neither direction should leave such a gap.

The drawing code builds three rectangles and tints them with the shutter colour: a left panel, a right panel and a fading band in between. All three take their start and length from the viewport width, and all three use zero as top and the viewport height as height. The direction of travel is therefore baked into the arithmetic. Nothing a caller can set on the frame changes it, so a shutter closing from top and bottom is simply not available.

The three rectangles are really a one-dimensional layout. Each one is a start and a length along the axis the panels travel, stretched over the whole of the other axis. The only thing that ties them to the sideways case is which viewport dimension goes in and which rectangle components receive the result. That suggests computing the layout once for an extent and mapping each span to a rectangle in one place.

I add an enum, ShutterOrientation, with Horizontal and Vertical, and an Orientation property on the frame. A bool would be shorter, but a caller reading a bare true in an object initialiser learns little from it, while the enum states what it means. The names describe the direction the panels move in, not the direction of the seam where they meet, and since those are easily confused, the comments on the enum members spell out the edges involved.

The other routes are less attractive. Two full branches in the drawing method would repeat the panel arithmetic, and the two copies could drift apart. A subclass overriding the drawing would have the same duplication and would force a caller to pick a type for what is only a setting. A small helper, GetSpanRectangle, that turns a start and a length into a rectangle keeps one set of formulas for both directions.

While going over the formulas I find a real gap at full closure. The right panel starts at half of (2 - p) times the width, truncated, and its length is the width shifted right by one, which rounds down. For an even width the two halves add up. For an odd width both the start and the length lose their half pixel, and the panel stops one pixel short of the right edge.

Take a viewport 801 pixels wide with p at 1. The left panel runs from 0 to 400. The right panel starts at 400, because 400.5 truncates, and its length is 400, so it ends at 800 and column 800, the last one, is never painted. The fade band does not help: it starts at 400 and is one pixel wide. Whatever lies behind the shutter shows through in a line at the edge exactly when the screen ought to be hidden.

Carrying that rounding into the vertical case would give the same open line along the bottom for an odd height, so it makes sense to put it right in the shared layout. The far panel's length becomes the extent minus its shifted half, which rounds up. At 801 that is 401, and the panel now runs from 400 to 801. For an even extent the result equals the old value, so nothing moves there.

I could instead stretch the far panel from its start exactly to the edge. That closes the gap too, but then its length would vary with the position. At present the panel has a constant size and slides in from beyond the edge, and I prefer to keep that. Rounding up is the smallest correction that does the job, and any excess falls outside the viewport as it already does today.

For an ordinary case, take an 800-pixel width with p at 0.5 and the default direction. The present lines give a left panel from 0 to 200, a right panel starting at 600 with length 400, and a band starting at 200 with length 401. The new lines give the same numbers, because the extent is the width and the formulas for both starts and for the band are carried over, including the extra pixel on the band.

Now the new direction, with a viewport 600 pixels high and p at 0.25. The top panel covers rows 0 to 75. The bottom panel starts at 525 with length 300, so most of it is still below the screen. The band starts at 75 with length 451 and is tinted by p, a quarter of full colour. Each of the three spans the full viewport width. At p of 1 the panels meet at row 300, just as they meet at column 400 in the sideways case.

The default has to be explicit and harmless. The constructor already sets the starting direction and the colour, so Horizontal is set there too. It is also the first member of the enum. PlayView creates its frame with an object initialiser that sets the ID, a zero delay and a position of 1, and then calls SendOut. It sets no orientation, so its shutter keeps opening sideways.

The orientation is read when the frame is drawn and has no part in the timing. The direction of movement, the delay and the completion event do not depend on the orientation, so they need no attention. If someone changes the orientation halfway through a transition, the next draw lays the same position out along the other axis. That looks abrupt but is well defined, and I see no reason to forbid it. An enum value outside the two members falls through to the sideways layout in both places that test it.

The comments need care as well. The header speaks of two side panels, which stops being true once they can come from top and bottom, so it has to describe opposite edges and mention the choice. The worked example beside the left panel talks about an 800-pixel viewport and left and right. I reword it in terms of the extent and keep its numbers, since they still hold.

A test should pin the geometry and not the pixels, probably through a small subclass that reaches the protected helper. A span of 75 and 451 in a viewport 800 wide and 600 high should give x 75, width 451 and height 600 when horizontal, and y 75, height 451 and width 800 when vertical. A render check at p of 1 with an odd width and with an odd height should find the last column and the last row covered. A new frame should report Horizontal.

@@ -1,6 +1,7 @@
 /*
- * Covers the screen with a shutter transition driven by a position from 0 to 1: two side panels
- * slide towards the centre while a band between them fades in. SendIn moves the position towards 1
+ * Covers the screen with a shutter transition driven by a position from 0 to 1: two panels slide
+ * from opposite edges towards the centre while a band between them fades in. Orientation selects
+ * the left and right edges or the top and bottom ones. SendIn moves the position towards 1
  * and SendOut towards 0, each after TransitionDelay. On reaching the end the direction is set to
  * 0, movement stops and ShutterComplete is raised once. The constructor sets the direction to 1,
  * so a new frame starts closing at once.
@@ -12,6 +13,21 @@
 
 namespace GalveVel.Core.UI
 {
+	/// <summary>
+	/// Axis along which the panels of a ShutterFrame travel.
+	/// </summary>
+	public enum ShutterOrientation
+	{
+		/// <summary>
+		/// The panels slide in from the left and right edges.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// The panels slide in from the top and bottom edges.
+		/// </summary>
+		Vertical
+	}
+
 	public class ShutterFrame : GameControl
 	{
 		protected float _duration;
@@ -24,6 +40,7 @@
 		protected float _transitionDelay;
 		protected float _direction;
 		protected Color _shutterColor;
+		protected ShutterOrientation _orientation;
 
 		#region Events
 
@@ -39,6 +56,7 @@
 			_transitionPosition = 0;
 			_direction = 1;
 			_shutterColor = Color.Black;
+			_orientation = ShutterOrientation.Horizontal;
 
 			this.Move(0, 0);
 			this.Resize(GameUI.ReferenceWidth, GameUI.ReferenceHeight);
@@ -86,6 +104,21 @@
 			set
 			{
 				_shutterColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction the panels close in. Read on every draw; it does not affect the timing.
+		/// </summary>
+		public ShutterOrientation Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				_orientation = value;
 			}
 		}
 
@@ -176,38 +209,46 @@
 
 			XTexture2D xtex = GameContext.Current.Resources.GetXTexture("dot_1");
 			
-			//Draw left shutter
-			Rectangle sourceRect = new Rectangle(
-				0,
-				0,
-				(int)(p * GameContext.Current.Viewport.Width * 0.5f),
-				GameContext.Current.Viewport.Height);	
-
-			// With an 800-pixel viewport at p = 0.5, the left panel covers 0 to 200 and the right
-			// panel starts at 600 and runs past the edge; at p = 1 they meet at 400. Sizes come
-			// from the viewport.
+			// Viewport size along the axis the panels travel.
+			int extent = _orientation == ShutterOrientation.Vertical
+				? GameContext.Current.Viewport.Height
+				: GameContext.Current.Viewport.Width;
+
+			//Draw left or top shutter
+			int nearEnd = (int)(p * extent * 0.5f);
+			Rectangle sourceRect = this.GetSpanRectangle(0, nearEnd);
+
+			// With an 800-pixel extent at p = 0.5, the first panel covers 0 to 200 and the second
+			// starts at 600 and runs past the edge; at p = 1 they meet at 400.
 			sb.Draw(xtex.Texture2D, sourceRect, xtex.Rectangle, _shutterColor, _renderDepth);
 
-			//Draw right shutter
-			sourceRect = new Rectangle(
-				(int)((2 - p) * GameContext.Current.Viewport.Width * 0.5f),
-				0,
-				GameContext.Current.Viewport.Width >> 1,
-				GameContext.Current.Viewport.Height);	
+			//Draw right or bottom shutter
+			// Its length is half the extent rounded up, so an odd extent is covered to the last
+			// pixel at p = 1.
+			int farStart = (int)((2 - p) * extent * 0.5f);
+			sourceRect = this.GetSpanRectangle(farStart, extent - (extent >> 1));
 
 			sb.Draw(xtex.Texture2D, sourceRect, xtex.Rectangle, _shutterColor, _renderDepth);
 
 			//Fade
-			sourceRect = new Rectangle(
-				(int)(p * GameContext.Current.Viewport.Width * 0.5f),
-				0,
-				(int)(GameContext.Current.Viewport.Width * (1 - p)) + 1,
-				GameContext.Current.Viewport.Height);
+			sourceRect = this.GetSpanRectangle(nearEnd, (int)(extent * (1 - p)) + 1);
 			// The middle band spans the gap between the panels plus one pixel and is tinted by p,
 			// so it goes from clear at 0 to full colour at 1.
 			sb.Draw(xtex.Texture2D, sourceRect, xtex.Rectangle, _shutterColor * p, _renderDepth);
 		}
 
+		/// <summary>
+		/// Returns the rectangle that starts at start and is length long on the axis the panels
+		/// travel, and fills the viewport on the other axis.
+		/// </summary>
+		protected Rectangle GetSpanRectangle(int start, int length)
+		{
+			if (_orientation == ShutterOrientation.Vertical)
+				return new Rectangle(0, start, GameContext.Current.Viewport.Width, length);
+
+			return new Rectangle(start, 0, length, GameContext.Current.Viewport.Height);
+		}
+
 		public void SendIn()
 		{
 			_transitionInterval = _transitionDelay;
